The comment and group comment queries on the statistics service take the time span and the object type as two plain ints, and the order is not the same everywhere: the paged methods want day first, the unpaged ones want objectType first. A caller who mixes them up still compiles and silently asks for the wrong thing. Please offer a form of all eight of these queries, own and other user, paged and unpaged, in which the two values cannot be confused by position. Existing signatures, implementations and calls must keep working unchanged.

The weakness is already admitted in the comments on the interface. GetMyCommentList and GetCommentList take objectType and then day, while GetCommentPages takes day and then objectType, and the group comment methods repeat the split. All of these parameters are int, so the compiler has nothing to object to. The summary above GetMyCommentList even says that swapping them still compiles. A warning helps only somebody who reads it, and moving a screen from the unpaged to the paged form is just the moment when the order gets copied over wrongly.

Take a caller who wants the last 7 as day and 2 as objectType, and who has learnt the order from the paged form. Today GetMyCommentList(token, 7, 2, out list) compiles and asks for objectType 7 over a day value of 2. Whatever comes back probably looks like an ordinary, perhaps empty, list, so the mistake is hard to spot. What I want is a call where the caller writes Day = 7 and ObjectType = 2, and where the underlying method receives 2 and then 7 in the unpaged case, 7 and then 2 in the paged case.

The obvious repair, reordering the unpaged signatures, is the worst one. Every existing call would still compile and would quietly change meaning, which is the very fault I am trying to remove. Adding new members to the interface is safer for callers but forces every implementing class to grow eight methods that only forward. The interface is handed out through IServiceFactory.GetStatisticsManagement and through a StatisticsManagement property, so consumers hold the interface type; extension methods on that type reach them all, and implementers have nothing to do. Default interface members would also avoid that work, but they depend on a newer language version and runtime than I can safely assume here.

For the value itself I use a small struct, StatisticsCommentFilter, with settable Day and ObjectType. I leave out a constructor taking both ints on purpose, since it would bring the same positional trap back one level up. An object initializer makes the caller write both names. The cost is that a caller can forget one, in which case it is 0 and is passed on as 0, just as if 0 had been given to the existing method. I do not reject that, because what 0 means for either value is for the implementation to decide.

The new methods keep the names of the ones they forward to, so someone who knows GetCommentPages finds the filter form beside it. Overload resolution stays clear: the filter replaces two ints with one argument, so no existing call can bind to the new forms, and instance methods win over extensions whenever they apply. Callers need the MelvoZa.Services namespace imported for the extensions to be found, which is probably already so wherever the interface is named. Each method returns the int of the method it calls and hands the out parameters straight through, so result codes, counts and lists are exactly what the service produced.

I cover all eight queries rather than only the four unpaged ones. If the filter existed for the lists alone, a switch to paging would send the caller back to bare ints in the other order, and the trap would merely have moved. The userId, pageNum and pageSize arguments stay plain, because their relative order is already the same across these methods. The upload queries need nothing, as they have a day but no object type beside it. The two summaries that describe the reversed order remain true and should now point to the safer form, as should the overview at the top.

A test should use a stub of IStatisticsManagement that records its arguments, and call each of the eight forms with distinct values such as Day 7 and ObjectType 2. It should check that the unpaged stubs see objectType 2 and day 7, that the paged ones see the same under their own order, and that userId, page values, the return code and the out values arrive untouched. Distinct numbers matter, since equal ones would hide a swap.

@@ -2,7 +2,9 @@
  * Reports activity: uploaded files, comments, group comments, operation rankings and feedback.
  * Most queries come in four forms: a "My" form for the caller and a form taking a userId for
  * another user, each both paged with a total count and unpaged. The int day argument sets the time
- * span for the upload and comment queries.
+ * span for the upload and comment queries. The comment and group comment queries can also be called
+ * with a StatisticsCommentFilter, which names the day and the object type; see
+ * StatisticsCommentQueries below.
  */
 using MelvoZa.Statistics;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         int GetCommentPages(string token, int userId, int day, int objectType, int pageNum, int pageSize, out int totalCount, out List<CommentInfo> list);//获取当前用户指定时间的受检查用户文档评论(自动服务器分割)
         /// <summary>
         /// objectType comes before day here, the reverse of the paged GetMyCommentPages. Both are
-        /// int, so swapping them still compiles.
+        /// int, so swapping them still compiles. The form taking a StatisticsCommentFilter avoids
+        /// this.
         /// </summary>
         int GetMyCommentList(string token, int objectType, int day, out List<CommentInfo> list);
         int GetCommentList(string token, int userId, int objectType, int day, out List<CommentInfo> list);
@@ -32,7 +35,7 @@
         int GetGroupCommentPages(string token, int userId, int day, int objectType, int pageNum, int pageSize, out int totalCount, out List<GroupCommentInfo> list);
         /// <summary>
         /// Like GetMyCommentList, this takes objectType before day, unlike the paged group-comment
-        /// methods.
+        /// methods. The form taking a StatisticsCommentFilter does not depend on the order.
         /// </summary>
         int GetMyGroupCommentList(string token, int objectType, int day, out List<GroupCommentInfo> list);
         int GetGroupCommentList(string token, int userId, int objectType, int day, out List<GroupCommentInfo> list);
@@ -63,4 +66,39 @@
         int GetPagedFeedbackList(string token, int pageNum, int pageSize, out int totalCount, out List<CommentInfo> commentList);
         int GetPagedCommentOnList(string token, int pageNum, int pageSize, out int totalCount, out List<CommentInfo> commentList);
     }
+
+    /// <summary>
+    /// Time span and object type of a comment or group comment query. It has no constructor taking
+    /// both values on purpose: callers set them by name, so the two ints are not mixed up.
+    /// </summary>
+    public struct StatisticsCommentFilter
+    {
+        public int Day { get; set; }
+        public int ObjectType { get; set; }
+    }
+
+    /// <summary>
+    /// Comment queries taking a StatisticsCommentFilter. Each one calls the IStatisticsManagement
+    /// method of the same name, passing day and objectType in the order that method expects.
+    /// </summary>
+    public static class StatisticsCommentQueries
+    {
+        public static int GetMyCommentPages(this IStatisticsManagement statistics, string token, StatisticsCommentFilter filter, int pageNum, int pageSize, out int totalCount, out List<CommentInfo> list)
+        { return statistics.GetMyCommentPages(token, filter.Day, filter.ObjectType, pageNum, pageSize, out totalCount, out list); }
+        public static int GetCommentPages(this IStatisticsManagement statistics, string token, int userId, StatisticsCommentFilter filter, int pageNum, int pageSize, out int totalCount, out List<CommentInfo> list)
+        { return statistics.GetCommentPages(token, userId, filter.Day, filter.ObjectType, pageNum, pageSize, out totalCount, out list); }
+        public static int GetMyCommentList(this IStatisticsManagement statistics, string token, StatisticsCommentFilter filter, out List<CommentInfo> list)
+        { return statistics.GetMyCommentList(token, filter.ObjectType, filter.Day, out list); }
+        public static int GetCommentList(this IStatisticsManagement statistics, string token, int userId, StatisticsCommentFilter filter, out List<CommentInfo> list)
+        { return statistics.GetCommentList(token, userId, filter.ObjectType, filter.Day, out list); }
+
+        public static int GetMyGroupCommentPages(this IStatisticsManagement statistics, string token, StatisticsCommentFilter filter, int pageNum, int pageSize, out int totalCount, out List<GroupCommentInfo> list)
+        { return statistics.GetMyGroupCommentPages(token, filter.Day, filter.ObjectType, pageNum, pageSize, out totalCount, out list); }
+        public static int GetGroupCommentPages(this IStatisticsManagement statistics, string token, int userId, StatisticsCommentFilter filter, int pageNum, int pageSize, out int totalCount, out List<GroupCommentInfo> list)
+        { return statistics.GetGroupCommentPages(token, userId, filter.Day, filter.ObjectType, pageNum, pageSize, out totalCount, out list); }
+        public static int GetMyGroupCommentList(this IStatisticsManagement statistics, string token, StatisticsCommentFilter filter, out List<GroupCommentInfo> list)
+        { return statistics.GetMyGroupCommentList(token, filter.ObjectType, filter.Day, out list); }
+        public static int GetGroupCommentList(this IStatisticsManagement statistics, string token, int userId, StatisticsCommentFilter filter, out List<GroupCommentInfo> list)
+        { return statistics.GetGroupCommentList(token, userId, filter.ObjectType, filter.Day, out list); }
+    }
 }
